A portfolio can only be checked, valued or asked for its market data as a whole. Someone who wants to know what one asset contributes to the total, which asset makes the portfolio unusable, or which market data a single asset requires has no way to ask, because the rules for walking an asset's flows and trades sit inside the portfolio-wide operations. Make all three questions answerable for one asset, under the same rules. A single-asset valuation should log its total as the asset's, not the portfolio's. Portfolio-wide answers, totals and log output must stay exactly as they are.

CanUse, Calculate and GetMarketDataNeeded each loop over portfolio.PortfolioAssets, test whether the element is a CPortfolioAssetTrades, cast it, and then go through pat.Flows and pat.Trades. Everything that is known about handling one asset lives inside those nested loops. The asset is the natural unit of the walk, yet nothing lets a caller hand over one asset and get an answer.

The consequence is easiest to see with CanUse. If a portfolio has three trade-holding assets and the second contains a trade that TradeCalculator refuses, the result is false and nothing more. The caller cannot repeat the question asset by asset to find the culprit, short of assembling a separate portfolio for each one or copying the loops. Calculate has the same limit: it gives one total, and the share of each asset is lost in the running sum.

The direct answer is to give each operation a counterpart that takes a CPortfolioAsset, and to have the portfolio operations go through the same per-asset code. I prefer that to adding a breakdown object that Calculate would fill in on the side. A breakdown would serve only the valuation, would need a new result type, and would leave the refusal and market data questions unanswered. With per-asset operations, a caller who wants a breakdown loops over PortfolioAssets and asks about each one.

I give the counterparts their own names, CanUseAsset, CalculateAsset and GetMarketDataNeededForAsset, instead of overloading the existing ones. With distinct names, no existing call can change the method it binds to, whatever the relation between the portfolio and asset types is. It also reads more clearly at the call site, where the question is about one part of a portfolio and not about a small portfolio.

CanUse is the simple one. The asset version returns false at the first flow or trade that is refused and true at the end, so the repeated tests of res that carry a refusal out of the inner loops become unnecessary. Flows are still asked before trades, and the portfolio loop stops at the first asset that answers false, so no calculator is asked about anything after the refusal. The summary that speaks of ending both loops has to be reworded, since those loops no longer sit in that method.

Calculate needs more care, because floating-point addition depends on grouping. The obvious refactoring would value each asset and add the subtotals. Suppose the first asset has one item worth 0.1 and the second has items worth 0.2 and 0.3. The present code adds item by item, (0.1 + 0.2) + 0.3, which as doubles is 0.6000000000000001. Adding subtotals gives 0.1 + (0.2 + 0.3), which is 0.6. The gap is tiny, but portfolio totals are meant to stay exactly as they are, and an exact comparison somewhere would notice.

So the shared piece does not return a subtotal. A private AddAssetValue takes the running total, adds the asset's items to it one at a time and returns the new total. Calculate passes pv through it for every asset, which keeps the sequence of additions identical, and the example above still ends at 0.6000000000000001. CalculateAsset starts the same helper at 0, so it gives 0.1 for the first asset and 0.5 for the second.

Logging follows the same split. The separator after each item belongs to the walk, so it moves into the helper and appears in both cases. The closing line does not: "Portfolio MV = {0}" would be wrong for one asset, so CalculateAsset writes "Asset MV = {0}" instead. Calculate never calls CalculateAsset, so the new label cannot slip into a portfolio log. I also hand the helper the log object that Calculate has already fetched from args, so the portfolio run keeps writing to one log obtained once, whatever the property does when it is read again.

Items whose calculator returns something other than a double keep their treatment. With a flow worth 100.0 and a trade whose calculator returns null, the present loop adds 100.0, logs a separator for each of the two, and ends at 100. Under the new arrangement both Calculate and CalculateAsset give 100 for that asset, also with two separators. I do not want the single-asset answer to be stricter than the portfolio one, because the two would then disagree about the same data.

Assets that are not CPortfolioAssetTrades are skipped today, and the single-asset operations have to say something sensible about them. Following the skip gives CanUseAsset true, CalculateAsset 0, and a key collection with nothing added. Throwing would be an alternative, but then a caller looping over PortfolioAssets would have to repeat the type test, which is the very knowledge this is meant to keep in one place. A true for such an asset also agrees with the rule that a portfolio without trade-holding assets is usable.

For market data, the calculators write into the keys they are given and their return values are not used, so the portfolio loop can hand the same collection to each asset. The asset version creates a collection when it receives null, as the portfolio version does, and returns it, so a caller can either start fresh or build up keys across several assets. In the portfolio path keys is already non-null by the time the loop runs, so that check never replaces a collection halfway.

The new public operations are virtual, like the ones beside them. CPortfolioGreeksCalculator and CPortfolioMvCalculator both derive from this base and inherit them. The Greeks calculator probably combines results that are not plain doubles, in which case the inherited CalculateAsset would leave those items out just as the base Calculate does; whether it wants its own version still has to be checked. That is a reason to keep CalculateAsset overridable. An override of it would not feed into the base Calculate, because of the running total, whereas overrides of the other two do take effect portfolio-wide.

Tests should pin equality between the old and new portfolio behaviour first: the 0.1, 0.2, 0.3 case compared exactly, the order in which calculators are called, and the log with its separators and a single portfolio total. A refusing flow in the second of three assets should give false for the portfolio, with no call for that asset's trades or for the third asset. CanUseAsset should then give false for the second asset and true for the others, provided their items are accepted.

For the single-asset side, I want a case for an asset holding no trades through all three operations, one for a calculator returning a non-double, and one for the log ending with the asset label and not the portfolio one. For keys, passing null should give a new collection, and passing an existing one should return that same instance with the asset's needs added. Together these fix the rule that matters most here: an asset is treated the same whether it is asked about alone or as part of its portfolio.

@@ -2,7 +2,8 @@
  * Values a portfolio by running a flow calculator and a trade calculator over every flow and trade
  * of its trade-holding assets; subclasses choose the pair. CanUse, Calculate and
  * GetMarketDataNeeded walk the same structure. All three skip assets that are not
- * CPortfolioAssetTrades.
+ * CPortfolioAssetTrades. Each has a counterpart that takes one asset of a portfolio and follows the
+ * same rules.
  */
 using BaseClasses;
 using Raldevel.Curves;
@@ -59,7 +60,7 @@
 		}
 		/// <summary>
 		/// Returns true only if both calculators accept every flow and trade, and the first refusal
-		/// ends both loops. A portfolio with no trade-holding assets gives true.
+		/// ends the check. A portfolio with no trade-holding assets gives true.
 		/// </summary>
 		public virtual bool CanUse(CPortfolioBase portfolio, CMarketArgumentsValues args)
 		{
@@ -67,37 +68,34 @@
 						
 			foreach (CPortfolioAsset mcPA in portfolio.PortfolioAssets)
 			{
-				if (mcPA is CPortfolioAssetTrades)
+				if (!CanUseAsset(mcPA, args))
 				{
-					CPortfolioAssetTrades pat= (CPortfolioAssetTrades) mcPA;
-					foreach (CFlow flow in pat.Flows)
-						if (!FlowCalculator.CanUse(flow, args))
-						{
-							res= false;
-							break;
-						}
-					if (!res)
-					{
-						break;
-					}
-					foreach (CTrade trade in pat.Trades)
-						if (!TradeCalculator.CanUse(trade, args))
-						{
-							res= false;
-							break;
-						}
-					if (!res)
-					{
-						break;
-					}
+					res= false;
+					break;
 				}
 			}
 			return res;
 		}
 		/// <summary>
+		/// Answers CanUse for a single asset. An asset that is not a CPortfolioAssetTrades gives
+		/// true, since a portfolio skips it.
+		/// </summary>
+		public virtual bool CanUseAsset(CPortfolioAsset asset, CMarketArgumentsValues args)
+		{
+			if (!(asset is CPortfolioAssetTrades)) return true;
+
+			CPortfolioAssetTrades pat= (CPortfolioAssetTrades) asset;
+			foreach (CFlow flow in pat.Flows)
+				if (!FlowCalculator.CanUse(flow, args)) return false;
+			foreach (CTrade trade in pat.Trades)
+				if (!TradeCalculator.CanUse(trade, args)) return false;
+			return true;
+		}
+		/// <summary>
 		/// Adds up results that are doubles and ignores any other return, so a calculator can leave
 		/// an item out by returning a non-double. A separator is logged after each item and the
-		/// total after the loops. An empty portfolio returns 0.
+		/// total after the last asset. An empty portfolio returns 0. CalculateAsset gives the value
+		/// of one asset alone.
 		/// </summary>
 		public virtual object Calculate(CPortfolioBase portfolio, CMarketArgumentsValues args)
 		{
@@ -107,24 +105,42 @@
 			op = args.OperationLogSimple;
 			foreach (CPortfolioAsset mcPA in portfolio.PortfolioAssets)
 			{
-				if (mcPA is CPortfolioAssetTrades)
-				{
-					CPortfolioAssetTrades pat = (CPortfolioAssetTrades)mcPA;
-					foreach (CFlow flow in pat.Flows)
-					{
-						object Val= FlowCalculator.Calculate(flow, args);
-						if (Val is double) pv += (double) Val;
-						op.AddSeparator();
-					}
-					foreach (CTrade trade in pat.Trades)
-					{
-						object Val= TradeCalculator.Calculate(trade, args);
-						if (Val is double) pv += (double) Val;
-						op.AddSeparator();
-					}
-				}
+				pv = AddAssetValue(pv, mcPA, args, op);
 			}
 			op.Add("Portfolio MV = {0}", pv);
+			return pv;
+		}
+		/// <summary>
+		/// Answers Calculate for a single asset and logs the total as the asset's own. An asset that
+		/// is not a CPortfolioAssetTrades returns 0.
+		/// </summary>
+		public virtual object CalculateAsset(CPortfolioAsset asset, CMarketArgumentsValues args)
+		{
+			COperationLogSimple op = args.OperationLogSimple;
+			double pv = AddAssetValue(0, asset, args, op);
+
+			op.Add("Asset MV = {0}", pv);
+			return pv;
+		}
+		private double AddAssetValue(double pv, CPortfolioAsset asset, CMarketArgumentsValues args, COperationLogSimple op)
+		{
+			// Items are added to the running total one by one. Adding up a subtotal per asset
+			// instead could round the portfolio total differently.
+			if (!(asset is CPortfolioAssetTrades)) return pv;
+
+			CPortfolioAssetTrades pat = (CPortfolioAssetTrades) asset;
+			foreach (CFlow flow in pat.Flows)
+			{
+				object Val= FlowCalculator.Calculate(flow, args);
+				if (Val is double) pv += (double) Val;
+				op.AddSeparator();
+			}
+			foreach (CTrade trade in pat.Trades)
+			{
+				object Val= TradeCalculator.Calculate(trade, args);
+				if (Val is double) pv += (double) Val;
+				op.AddSeparator();
+			}
 			return pv;
 		}
 		public virtual CMarketDataKeys GetMarketDataNeeded(CPortfolioBase portfolio, CMarketDataKeys keys, CMarketArgumentsValues args)
@@ -134,12 +150,22 @@
 			if (keys == null) keys = new CMarketDataKeys();
 			foreach (CPortfolioAsset mcPA in portfolio.PortfolioAssets)
 			{
-				if (mcPA is CPortfolioAssetTrades)
-				{
-					CPortfolioAssetTrades pat = (CPortfolioAssetTrades) mcPA;
-					foreach (CFlow flow in pat.Flows) FlowCalculator.GetMarketDataNeeded(flow, keys, args);
-					foreach (CTrade trade in pat.Trades) TradeCalculator.GetMarketDataNeeded(trade, keys, args);
-				}
+				GetMarketDataNeededForAsset(mcPA, keys, args);
+			}
+			return keys;
+		}
+		/// <summary>
+		/// Answers GetMarketDataNeeded for a single asset. Keys go into the caller's collection, or
+		/// into a new one if keys is null; an asset that is not a CPortfolioAssetTrades adds none.
+		/// </summary>
+		public virtual CMarketDataKeys GetMarketDataNeededForAsset(CPortfolioAsset asset, CMarketDataKeys keys, CMarketArgumentsValues args)
+		{
+			if (keys == null) keys = new CMarketDataKeys();
+			if (asset is CPortfolioAssetTrades)
+			{
+				CPortfolioAssetTrades pat = (CPortfolioAssetTrades) asset;
+				foreach (CFlow flow in pat.Flows) FlowCalculator.GetMarketDataNeeded(flow, keys, args);
+				foreach (CTrade trade in pat.Trades) TradeCalculator.GetMarketDataNeeded(trade, keys, args);
 			}
 			return keys;
 		}
